Tapping a spec cell on the filter page gives no sign that the tap landed. The cell runs the show-specs command, but nothing on screen changes until whatever the command opens appears, so on a slow device people tap again or think the grid is broken. The cell also reserves a second, auto-sized row that holds nothing. Each cell should answer a tap right away with a short, theme-colored press effect, shown in that empty bottom row. The effect must not change what the command receives, and must not make the grid jump when it appears.

The cell is a `Grid` with two rows: a star row and an auto row. The label gets no row setting, so it sits in row 0, and nothing is placed in row 1. That auto row therefore measures to zero height today and does nothing. The `TapGestureRecognizer` binds its `BindingContext` to `specsGridList`, its `Command` to `ShowSpecsCommand`, and its `CommandParameter` to the cell's own `BindingContext`. That wiring is correct and I want to leave it exactly as it is. The weakness is that the tap is invisible. No property of the cell changes when it is tapped, so the only feedback is whatever `ShowSpecsCommand` eventually does.

The empty auto row is the obvious place for the feedback. I will put a thin `BoxView` there, colored from the `AccentColor` dynamic resource, in the same way the cell takes `BasePageColor` and the label takes `BaseTextColor`. If a theme lacks that key, the bar keeps its default color, just as the other dynamic resources would. A tap makes the bar fully opaque, gives the whole cell a quick scale-down-and-back pulse, and then fades the bar out.

One alternative is to swap the cell's background to the accent color for a moment. I am rejecting it because the label's text color comes from `BaseTextColor`, and that color is chosen to read against `BasePageColor`, not against an accent. Another alternative is to toggle `IsVisible` on the bar. That would make the auto row jump from zero to the bar's height and back, moving the label and the neighbouring cells on every tap. So the bar is always present with `Opacity = 0` at rest, and the row permanently reserves its 3 units. That is a small, steady change: the star row, and with it the label's area, gets 3 units less than today. The cell no longer shifts during the animation.

The press effect is attached through the recognizer's `Tapped` event, not by wrapping or replacing the command. This keeps `ShowSpecsCommand` and its parameter binding untouched, so the view model still receives the cell's own data as before. The handler is an async lambda that awaits a small static helper. The helper receives the cell and the bar, so it has no per-cell state of its own. A static helper also keeps `LoadSpecsGridItem` readable, since that method is already long.

Repeated taps are the main edge case. A fast double tap would otherwise start a second scale while the first is still running, and the cell would stutter. The helper uses the bar's opacity as its "running" marker. At rest the bar is exactly 0. The helper sets it to 1 synchronously, before the first await, so a second tap arriving during the animation sees a nonzero opacity and returns at once. The final `FadeTo(0, ...)` lands exactly on 0, which re-arms the cell for the next tap. The command itself is not affected by this guard. The recognizer runs it on every tap, as it does today, so the guard only suppresses the duplicate animation.

Here are two concrete cases. Today, tapping a cell whose context has `Specname` "RAM" calls `ShowSpecsCommand` with that item, and the cell looks the same before, during and after. With the new lines, the same tap still calls the command with the same item. In addition, the bar goes from opacity 0 to 1, the cell scales to 0.96 over 60 ms with `CubicOut` and back to 1 over another 60 ms with `CubicIn`, and the bar then fades to 0 over 250 ms. That is roughly 370 ms of feedback. If a second tap arrives about 100 ms after the first, the command runs again, but the helper finds opacity 1 and returns, so the first animation finishes undisturbed.

The bar is marked `InputTransparent`. It is a child laid over part of the cell, and I want a tap on the bottom strip to behave like a tap anywhere else on the cell, reaching the grid's recognizer. It gets its own `StyleId` next to the cell's `SpecsGridItem`, so UI tests and styles can find it. It sits in row 1 through `Grid.SetRow`, which leaves the label's placement untouched. The two durations become named constants, so the feel can be tuned in one place without searching through the helper.

Some other things have to change with it. The awaited animations need `System.Threading.Tasks` for the `Task` return type, so that import goes in. The file's header comment describes the cell as only a centered name with a command, so it must mention the press effect and the bottom-row bar. The comment on the row definitions says the label fills the remaining height of the star row. That is still true, but it should now say what the auto row is for.

Nothing that callers use changes. The constructor signature and how `SearchViewModel` builds the page are untouched. The UI tests only wait for the current screen to be a `FilterPage`, and the animation probably does not interfere with that. The font-size markup extension and the `ValueTargetProvider` class stay exactly as they are.

A test should pin down several things. The command still receives the cell's `BindingContext` as its parameter. A cell at rest has a bar with opacity 0 in row 1. After one tap the bar ends back at opacity 0 and the cell's scale is back at 1. Two taps in quick succession run the command twice but leave the cell at scale 1 and opacity 0 once the animation settles. The cell's height should also be the same before, during and after the tap.

@@ -3,9 +3,11 @@
  * from dynamic resources. A tap runs `ShowSpecsCommand` from `specsGridList`'s binding context and
  * passes the cell's own data as the parameter. The font size comes from a Grial
  * `OnOrientationDouble` markup extension, and the nested provider supplies the target object and
- * property that the extension asks for.
+ * property that the extension asks for. Each tap also gives short visual feedback: the cell
+ * pulses and an accent bar in the bottom row flashes and fades out.
  */
 using System;
+using System.Threading.Tasks;
 using UXDivers.Grial;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,9 +26,22 @@
             };
             specsGridItem.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
             // The label gets no row setting, so it sits in the first (star) row and fills the
-            // remaining height.
+            // remaining height. The second (auto) row holds the accent bar used for tap feedback.
             specsGridItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             specsGridItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The bar stays transparent until a tap, so the bottom row always keeps its height
+            // and the cell does not jump when the feedback shows.
+            var pressedBar = new BoxView
+            {
+                StyleId = "SpecsGridItemPressedBar",
+                HeightRequest = 3,
+                Opacity = 0,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            pressedBar.SetDynamicResource(BoxView.ColorProperty, "AccentColor");
+            Grid.SetRow(pressedBar, 1);
 
             var tapGesture = new TapGestureRecognizer();
             // The recognizer takes the list's context, not the item's, so the command binding
@@ -36,6 +51,8 @@
             // The item's own data becomes the parameter, which tells the command which spec was
             // tapped.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: specsGridItem));
+            // The command runs as before; the handler only adds the visual answer to the tap.
+            tapGesture.Tapped += async (sender, e) => await ShowPressedFeedbackAsync(specsGridItem, pressedBar);
             specsGridItem.GestureRecognizers.Add(tapGesture);
 
             var specname = new Label
@@ -64,7 +81,27 @@
             specname.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
 
             specsGridItem.Children.Add(specname);
+            specsGridItem.Children.Add(pressedBar);
             return specsGridItem;
+        }
+
+        // Lengths of the tap feedback, in milliseconds.
+        private const uint PressedScaleLength = 60;
+        private const uint PressedFadeLength = 250;
+
+        private static async Task ShowPressedFeedbackAsync(VisualElement item, VisualElement pressedBar)
+        {
+            // A tap while the feedback is still showing leaves the running animation alone;
+            // the bar is back at exactly 0 once the fade ends.
+            if (pressedBar.Opacity > 0)
+            {
+                return;
+            }
+
+            pressedBar.Opacity = 1;
+            await item.ScaleTo(0.96, PressedScaleLength, Easing.CubicOut);
+            await item.ScaleTo(1, PressedScaleLength, Easing.CubicIn);
+            await pressedBar.FadeTo(0, PressedFadeLength, Easing.Linear);
         }
 
         private sealed class ValueTargetProvider : IServiceProvider, IProvideValueTarget
